HandleCommandLine decides whether the process must shut down and also spells out how arguments are handed to a running instance and how they are applied in this one. The two cases sit inline, the first-instance part tests for empty arguments twice, and the reason for its background call is found only in the class summary, far from the call. Make the method read as a plain decision, with each case standing on its own and the explanation beside the code it concerns. Start-up behaviour, return values, log text and the handling of every argument must stay exactly as they are.

HandleCommandLine answers one question for its caller: must this process end? In the present lines that answer is buried under the work of each case. When another instance exists in the session, the method logs the count, then either sends a RestoreWindowCommand or calls Process on the adapter, and only then returns true. When there is none, it goes through an if and an else if about arguments before it returns false. The outcome is simple, but I have to read every branch to see it.

The first-instance part is the more awkward one. Both of its conditions begin with args.Length > 0, once to protect args[0] and once to keep an empty array away from the background call. The second check looks like a leftover until one notices that the first condition can fail for two different reasons: no arguments at all, or a first argument that is not the autostart command. Handling the empty case first and once makes the remaining choice a plain either-or.

The other weakness is where the explanation lives. The two branches make the same call, _commandLineAdapter.Process(args), and differ only in that one is wrapped in Task.Run. Nothing at that spot says why. The reason is in the class summary: the send waits for the pipe, and the pipe is served by this same process once its session listens. Someone tidying the branches could easily merge them into a direct call, and start-up would then probably block waiting for a listener that has not started yet. That sentence belongs on the code it protects.

So I give each case its own private method, HandOverToRunningInstance and ApplyInThisInstance, and leave HandleCommandLine with the condition, the call and the return value. I consider one shared method with a flag for the background case, since Process(args) occurs three times, but the cases do not agree on what empty arguments mean: a running instance has to show its window, while a first instance has nothing to do. A flag would mix those two rules again. Two small methods keep the difference visible.

Taking no arguments first: with another instance running, the present lines log a count of 0, send a RestoreWindowCommand and return true, and the new lines do the same through HandOverToRunningInstance. With no other instance, both present conditions fail on args.Length > 0 and the result is false with no call to the adapter. In the new lines ApplyInThisInstance returns at its first check, and HandleCommandLine returns false.

Now a first instance started with a single argument equal to CommandLineAdapter.AutostartCommand apart from its case. Today the first condition holds, Process runs on the calling thread and the method returns false afterwards. In the new lines the length check passes, the same comparison holds and the same direct call is made. With UploadFile and a path as two arguments, the comparison on args[0] fails today and the else if starts the call through Task.Run; the new else branch does just that, and false is returned without waiting for it.

I leave the comparison as it is, including StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would arguably suit a command word better, but it could change which strings match under some cultures, and this work is meant to change no result. The same goes for the task from Task.Run: it is not awaited or observed today, and that stays so. The log message keeps its text and its place before the send, so a handover that fails still leaves its trace first. In the class summary I keep the part about the running instance and shorten the first-instance part, so the pipe explanation exists only once.

Tests should pin the four outcomes through the interfaces the handler receives: a running instance with and without arguments, and a first instance with none and with some. For the first instance with empty arguments, neither the adapter nor the messenger may be called. The autostart case can be asserted right after the method returns, whereas the background case needs a signal from the fake adapter, ideally one that blocks Process to show that HandleCommandLine returns false regardless.

@@ -18,9 +18,7 @@
 /// down: after -ResetProxySetup, or when another instance already runs in this session. That
 /// instance gets the arguments over the named pipe (Core's CommandLineAdapter: AutoStart,
 /// UploadFile &lt;path&gt;, velnelor://…) or, with no arguments, a RestoreWindow message that shows
-/// its window. In the first instance AutoStart applies at once, and an UploadFile or velnelor://
-/// argument is sent over the pipe to this same process from the background: the send waits for
-/// the pipe, so it arrives once the session has started listening.
+/// its window. The first instance applies its own arguments and returns false.
 /// </summary>
 public class CommandLineHandler : ICommandLineHandler
 {
@@ -51,27 +49,11 @@
 
         if (_processWrapper.AnotherProcessExistsIn(Process.GetCurrentProcess().SessionId))
         {
-            _log.LogInformation("Another instance is running; handing over {Count} argument(s)", args.Length);
-            if (args.Length == 0)
-            {
-                _interProcessMessenger.Send(new RestoreWindowCommand());
-            }
-            else
-            {
-                _commandLineAdapter.Process(args);
-            }
-
+            HandOverToRunningInstance(args);
             return true;
         }
 
-        if (args.Length > 0 && args[0].Equals(CommandLineAdapter.AutostartCommand, StringComparison.CurrentCultureIgnoreCase))
-        {
-            _commandLineAdapter.Process(args);
-        }
-        else if (args.Length > 0)
-        {
-            Task.Run(() => _commandLineAdapter.Process(args));
-        }
+        ApplyInThisInstance(args);
 
         return false;
     }
@@ -87,4 +69,39 @@
         _log.LogInformation("Proxy setup reset: proxy found {HasProxy}, system default {IsSystemDefault}, default credentials {DefaultCredentials}",
             _configuration.HasProxy, _configuration.ProxyProvider.IsSystemDefaultProxy, _configuration.ProxyProvider.IsUsingDefaultCredentials);
     }
+
+    private void HandOverToRunningInstance(string[] args)
+    {
+        _log.LogInformation("Another instance is running; handing over {Count} argument(s)", args.Length);
+        if (args.Length == 0)
+        {
+            _interProcessMessenger.Send(new RestoreWindowCommand());
+        }
+        else
+        {
+            _commandLineAdapter.Process(args);
+        }
+    }
+
+    /// <summary>
+    /// AutoStart applies at once. Other arguments are processed in the background: they go over
+    /// the pipe to this same process, and the send waits for the pipe, so it arrives once the
+    /// session has started listening.
+    /// </summary>
+    private void ApplyInThisInstance(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return;
+        }
+
+        if (args[0].Equals(CommandLineAdapter.AutostartCommand, StringComparison.CurrentCultureIgnoreCase))
+        {
+            _commandLineAdapter.Process(args);
+        }
+        else
+        {
+            Task.Run(() => _commandLineAdapter.Process(args));
+        }
+    }
 }
